In the parts database build, each of the four stored procedures is written out with its own copy of the same frame: the CREATE PROCEDURE line, the WITH ENCRYPTION AS line and the creation call. Each procedure name is therefore typed twice, once in the SQL text and once as an argument, and nothing keeps the two spellings in step. Please remove this repetition, so that each name is given once and each procedure shows only its own parameters and body. The SQL sent to the server, the procedure names and the creation order must stay exactly as they are.

The parts build creates SupplierList_BeforeActualImport, PartsLists_Insert, PartsLists_Get and DoesSupplierExist, and all four follow one pattern. The code assigns a long concatenation to s, starting with "CREATE PROCEDURE" and the name. The parameters come next, then "WITH ENCRYPTION AS", then the body. After that it calls d.Create_StoredProcedure with the name again and s.

The weak point is the repeated name. The literal inside the SQL decides what the server would create, while the literal in the call is what d.Create_StoredProcedure is told. The compiler sees two unrelated strings, so a rename that touches only one of them still builds. In PartsLists_Insert the two spellings stand at opposite ends of a long column listing, which makes a mismatch easy to miss. What Create_StoredProcedure does with its first argument still has to be checked, but a mismatch is wrong whatever it does.

I want one private method that takes the name, the parameters and the body, composes the text and makes the call. I call it Create_PartsProcedure, which follows the underscore style of Create_StoredProcedure. Builds is a partial class, so a very general name could collide with a member in another part. A name tied to the parts database makes that unlikely, and the compiler would report a collision with the same signature anyway.

A smaller step would be to keep the four assignments and put each name in a local variable. That cures the double spelling, but it leaves the frame and the creation call copied four times. In the other direction, I could generate the column lists of PartsLists_Insert from an array, since the names recur as parameters, columns and values. I decide against that, because the SELECT part has an irregular line break after @supplier_id, and a generator would need a special case to reproduce it. The long listing is also easy to compare by eye as it stands.

The line breaks need the most care, because the four texts are not uniform after "WITH ENCRYPTION AS". DoesSupplierExist goes straight to its SELECT, SupplierList_BeforeActualImport and PartsLists_Get have one extra CR, and PartsLists_Insert has "\r\n" followed by CR. The method therefore adds only the single CR that all four share, and any further break belongs to the body argument. The parameters argument carries no trailing CR, since the method supplies it. I put both rules in the comment above the method, because a caller cannot guess them from the signature.

SupplierList_BeforeActualImport has one more peculiarity: the SQL comment "--initializes the list" stands between the procedure name and @supplier_id. It has to stay on its own line, because "--" comments out the rest of a line in SQL. I pass it as the first line of the parameters argument with its CR, so it lands exactly where it is today. Dropping it would be tidier, but it would alter the text that is sent.

DoesSupplierExist makes a good worked example. Today s becomes "CREATE PROCEDURE DoesSupplierExist" + CR + "@id bigint" + CR + "WITH ENCRYPTION AS" + CR + "SELECT COUNT(*) FROM Supplier WHERE supplier_id = @id;", and the call passes "DoesSupplierExist". With the new method, name is "DoesSupplierExist", parameters is "@id bigint" and body is the SELECT statement. Joining them gives the same string, and the call receives the same two arguments. For PartsLists_Get the body starts with CR, so "WITH ENCRYPTION AS" is again followed by two CR values before "SELECT * FROM PartsLists".

The two versions differ only when someone makes a later change. Suppose the name in the SQL text of PartsLists_Get is changed to PartsLists_Find and the call is forgotten. With the present lines, the text says PartsLists_Find while the first argument still says PartsLists_Get. With the new method there is a single literal to change, so both places receive PartsLists_Find.

The method keeps assigning the composed text to s instead of using a local variable. Other Builds files append to s with +=, so it is probably a field shared across the partial class. Leaving it with the same value after each procedure costs nothing and avoids a question about later code. The order of the four calls also stays, and the index step after PartsLists_Get remains where it is. The method ignores the result of Create_StoredProcedure, just as the present calls do, and it catches nothing, so an exception still travels up to Build_PartsDatabase.

A test should pin down the exact text and name passed for each of the four procedures, compared character by character with what the present code composes. The cases that matter most are PartsLists_Insert, with its double break before INSERT, and SupplierList_BeforeActualImport, with its comment line. DoesSupplierExist covers the opposite case, where no blank line may appear. Since d talks to a server, the practical check is probably to capture s after each call and compare the strings.

@@ -19,6 +19,20 @@
     public partial class Builds
     {
         #region "Build_PartsDatabase" 
+
+        // Composes the CREATE PROCEDURE text in s and creates the procedure, so that the name in the
+        // text and the name passed to d are always the same. The parameters come without a trailing
+        // line break. The body starts on the line after WITH ENCRYPTION AS; a body that wants a blank
+        // line there has to begin with its own line break.
+        private void Create_PartsProcedure(string name, string parameters, string body)
+        {
+            s =
+                "CREATE PROCEDURE " + name + CR +
+                parameters + CR +
+                "WITH ENCRYPTION AS" + CR +
+                body;
+            d.Create_StoredProcedure(name, s);
+        }
 
         private void Build_PartsDatabase()
         {
@@ -97,11 +111,9 @@
                 // otherwise refreshes last_update. It then deletes all of that supplier's
                 // PartsLists rows, so the import that follows replaces the list instead of
                 // appending to it.
-                s =
-                "CREATE PROCEDURE SupplierList_BeforeActualImport" + CR +
+                Create_PartsProcedure("SupplierList_BeforeActualImport",
 				"--initializes the list" + CR +
-                "@supplier_id bigint" + CR +
-                "WITH ENCRYPTION AS" + CR +
+                "@supplier_id bigint",
                 CR +
                 "IF (SELECT COUNT(*) FROM Supplier WHERE supplier_id = @supplier_id) = 0" + CR +
                 "	INSERT INTO Supplier (supplier_id, last_update)" + CR +
@@ -111,15 +123,12 @@
                 "	SET last_update = GETDATE()" + CR +
                 "	WHERE supplier_id = @supplier_id;" + CR +
 				"	" + CR +
-				"DELETE FROM PartsLists WHERE supplier_id = @supplier_id;";
-				
-                d.Create_StoredProcedure("SupplierList_BeforeActualImport", s);
+				"DELETE FROM PartsLists WHERE supplier_id = @supplier_id;");
 				
                 // The parameter order differs from the order in which the fields were created
                 // (replace_by_item_code and notes come before min_order_qty). The INSERT names its
                 // columns explicitly, so each value still lands in the matching column.
-                s =
-                "CREATE PROCEDURE PartsLists_Insert" + CR +
+                Create_PartsProcedure("PartsLists_Insert",
 					"@supplier_id bigint," + CR +
 					"@part_number varchar(50)," + CR +
 					"@description varchar(255)," + CR +
@@ -136,8 +145,7 @@
 					"@notes varchar(200)," + CR +
 					"@min_order_qty float," + CR +
 					"@core varchar(50)," + CR + 
-					"@dealer_percent float" + CR +
-                "WITH ENCRYPTION AS" + CR +
+					"@dealer_percent float",
 				"\r\n" +
 				CR +
 				"INSERT INTO PartsLists (" + CR +
@@ -175,21 +183,16 @@
 				"	@notes," + CR +
 				"	@min_order_qty," + CR +
 				"	@core," + CR +
-				"	@dealer_percent;";
-
-                d.Create_StoredProcedure("PartsLists_Insert", s);
+				"	@dealer_percent;");
 
                 // This procedure filters on both part number and supplier. It returns every
                 // matching row with all columns, and it can return more than one row because the
                 // index below is not unique.
-                s =
-                "CREATE PROCEDURE PartsLists_Get" + CR +
+                Create_PartsProcedure("PartsLists_Get",
                 "@supplier_id bigint," + CR +
-                "@part_number varchar(50)" + CR +
-                "WITH ENCRYPTION AS" + CR +
+                "@part_number varchar(50)",
                 CR +
-                "SELECT * FROM PartsLists WHERE part_number = @part_number AND supplier_id = @supplier_id;";
-                d.Create_StoredProcedure("PartsLists_Get", s);
+                "SELECT * FROM PartsLists WHERE part_number = @part_number AND supplier_id = @supplier_id;");
 
 				// This index covers (part_number, supplier_id), the two columns that
 				// PartsLists_Get filters on. It is sent as a plain query through Manual_Query
@@ -204,12 +207,9 @@
 
                 // The procedure matches @id against supplier_id, not against the Supplier table's
                 // id key, and returns a count: 0 means the supplier is absent.
-                s =
-                    "CREATE PROCEDURE DoesSupplierExist" + CR +
-                    "@id bigint" + CR +
-                    "WITH ENCRYPTION AS" + CR +
-                    "SELECT COUNT(*) FROM Supplier WHERE supplier_id = @id;";
-                d.Create_StoredProcedure("DoesSupplierExist", s);
+                Create_PartsProcedure("DoesSupplierExist",
+                    "@id bigint",
+                    "SELECT COUNT(*) FROM Supplier WHERE supplier_id = @id;");
 
             
                 #endregion
